The AMS MO1 template lets the importer (IM) and customs broker (CB) parties be given, but no contact person for either of them. If an existing PG01 tree already has a PG21 person beneath its IM or CB party, loading it into the template ignores that person, and writing the template back produces the party without them. Please let both parties carry an optional contact person that can be edited, loaded and written. Templates without such a person must keep producing what they do now, and filling from a shipment should not start adding one by itself.

The template holds four parties as flat properties, and the importer and the broker are the poorer two. PG19_LG has a companion PG19_LG_PG21_LG for its person, while PG19_IM and PG19_CB stand alone, and the comment above them says outright that they have no PG21 person in either direction. That is a gap in the model and not only in the mapping: a user who wants to name the person to call at the broker has no property to put that name in.

The reading side shows the same gap. For the CB party, FillFrom finds the PG19 child with that role code and copies only its PG19_Contact into PG19_CB. The IM party gets the same treatment. Neither block looks at the children of the branch it has found, so a PG21 beneath it is passed over without any sign that something was dropped.

The writing side completes the loss. Under the CB role, FillTo creates a PG19, attaches the contact through SetReference, adds the branch to PG02 and stops there. The IM block ends the same way. Take a tree whose CB party refers to contact B1 and has a PG21 child referring to person P1. Under the present lines PG19_CB becomes B1 and P1 lands nowhere. Writing then gives a PG19 with role CB and contact B1 and no child. If the target is the tree that was loaded, P1 is probably gone from it, since as far as I know FillTo rebuilds the subtree instead of merging into it.

I want two more properties, PG19_IM_PG21_IM and PG19_CB_PG21_CB. The names follow the pattern of PG19_LG_PG21_LG, so whoever binds an editor to this class can guess them. They have the same Directories.Contact type as the parties. I considered one shared contact person for both roles, but the importer and the broker are normally different organisations, and a single property could not represent a tree that has a different person under each.

For reading, each party block gets a body that copies the contact as before and then takes the first PG21 among that PG19's own children. Looking beneath the matched branch matters: a search by type across all of PG02 could not tell whose person it had found. With the example above, PG19_CB is still B1 and PG19_CB_PG21_CB is now P1. If the PG19 has no PG21 child, the person property keeps whatever it held, which matches how a missing party already leaves PG19_CB or PG19_IM untouched.

For writing, the person goes out as a PG21 child of the party's PG19, and only inside the block that already requires the party to be set. A person without a party is therefore not written at all. I prefer that to inventing a PG19 with an empty contact just to hang the person on, and I say so in the property comments so nobody is surprised. In the example, writing now gives the CB PG19 with B1 and beneath it a PG21 with P1, attached through SetReference just as the party contact is.

The PG21 also needs an individual qualifier. I use the party's own role code, so "CB" for the broker's person and "IM" for the importer's. It is the natural choice given that the PG19 directly above carries the same code, but whether the agency accepts both values in that field still has to be checked against its message guide before anyone relies on it. Reading does not look at the qualifier, so a loaded person with some other value is kept, although it is written back with the role code.

The shipment defaults deserve a deliberate decision. The LG person is copied there from the importer's PointOfContact_ContactPerson, and it would be easy to do the same for IM, since PG19_IM is set from the same Importer. I leave that out. Every template filled from a shipment whose importer has a contact person would then start sending an extra PG21 that nobody chose. The IM person stays something a user enters or a loaded tree supplies, and a short comment at that assignment records that it is intentional.

Compatibility then follows from the null checks. Take an IM party I1 with no person: before and after, the output is a PG19 with role IM and contact I1 and no children. The properties start as null, so a caller that never sets them sees the same tree. The one visible difference is the wanted one, that a loaded person now survives.

A test should pin down the round trip for both roles, with different people under CB and IM so that a mix-up would show, and check the qualifier on each PG21. It should also cover a party without a person producing no PG21, a person without a party producing nothing for that role, and a fill from a shipment leaving PG19_IM_PG21_IM null even when the importer has a contact person.

@@ -59,10 +59,18 @@
         public Directories.Contact PG19_LG_PG21_LG { get; set; }
 
         /// <summary>
-        /// The IM and CB parties have no PG21 person in either direction.
+        /// The IM party and its optional PG21 person. The person is never filled from the shipment.
+        /// FillTo ignores PG19_IM_PG21_IM while PG19_IM is null.
         /// </summary>
         public Directories.Contact PG19_IM { get; set; }
+        public Directories.Contact PG19_IM_PG21_IM { get; set; }
+
+        /// <summary>
+        /// The CB party and its optional PG21 person. FillTo ignores PG19_CB_PG21_CB while PG19_CB
+        /// is null.
+        /// </summary>
         public Directories.Contact PG19_CB { get; set; }
+        public Directories.Contact PG19_CB_PG21_CB { get; set; }
 
         /// <summary>
         /// FillTo writes a PG26 branch for this slot only when the quantity is above zero, so zero
@@ -221,6 +229,8 @@
                 PG19_LG_PG21_LG = PG19_LG.PointOfContact_ContactPerson;
 
             //PG19_IM
+            // Only the party is defaulted here. PG19_IM_PG21_IM is left as it is, so that no PG21
+            // person is sent for the importer unless one was entered or loaded.
             PG19_IM = tariff.ShipmentArticle.Invoice.Shipment.Importer;
 
             // When there is no customs entry, none of the PG30 properties are touched.
@@ -304,11 +314,23 @@
 
             PGABranch branch_PG19_CB = branch_PG02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "CB");
             if (branch_PG19_CB != null)
+            {
                 PG19_CB = branch_PG19_CB.PG19_Contact;
+
+                PGABranch branch_PG21 = branch_PG19_CB.Branches.FirstOrDefault(x => x.Type == "PG21");
+                if (branch_PG21 != null)
+                    PG19_CB_PG21_CB = branch_PG21.PG21_Contact;
+            }
 
             PGABranch branch_PG19_IM = branch_PG02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "IM");
             if (branch_PG19_IM != null)
+            {
                 PG19_IM = branch_PG19_IM.PG19_Contact;
+
+                PGABranch branch_PG21 = branch_PG19_IM.Branches.FirstOrDefault(x => x.Type == "PG21");
+                if (branch_PG21 != null)
+                    PG19_IM_PG21_IM = branch_PG21.PG21_Contact;
+            }
 
             // The qualifier is sorted as a string, so "10" would sort before "2". FillTo writes at
             // most six PG26 branches, numbered 1 to 6, so its own output sorts correctly.
@@ -491,6 +513,18 @@
                 branch_PG19.PG19_EntityRoleCode = "CB";
                 branch_PG19.SetReference(x => x.PG19_Contact, PG19_CB);
                 branch_PG02.AddBranch(branch_PG19);
+
+                // The person's qualifier repeats the party's role code.
+                if (PG19_CB_PG21_CB != null)
+                {
+                    PGABranch branch_PG21 = new PGABranch
+                    {
+                        Type = "PG21",
+                    };
+                    branch_PG21.PG21_IndividualQualifier = "CB";
+                    branch_PG21.SetReference(x => x.PG21_Contact, PG19_CB_PG21_CB);
+                    branch_PG19.AddBranch(branch_PG21);
+                }
             }
 
             if (PG19_IM != null)
@@ -502,6 +536,18 @@
                 branch_PG19.PG19_EntityRoleCode = "IM";
                 branch_PG19.SetReference(x => x.PG19_Contact, PG19_IM);
                 branch_PG02.AddBranch(branch_PG19);
+
+                // The person's qualifier repeats the party's role code.
+                if (PG19_IM_PG21_IM != null)
+                {
+                    PGABranch branch_PG21 = new PGABranch
+                    {
+                        Type = "PG21",
+                    };
+                    branch_PG21.PG21_IndividualQualifier = "IM";
+                    branch_PG21.SetReference(x => x.PG21_Contact, PG19_IM_PG21_IM);
+                    branch_PG19.AddBranch(branch_PG21);
+                }
             }
 
             // Each packaging qualifier is the count of PG26 children already written plus one.
